The methods that ask the server to clear dirty state each repeat the same sequence by hand: take an id with its result handler, build the iq, write it. The tuple-based one also buries the optional timestamp in a nested array concatenation that is hard to follow. Please make the send sequence exist in one place, so that no path can get the id, handler and write order wrong, and make the construction of a single clean child readable. This is a cleanup only: public signatures, the nodes sent and the order of operations must stay as they are.

Three methods here end in the same protocol step. The two typed ones call MakeIdAndAddHandler while filling idAttr, keep the result in iq and write iq.Node. The tuple one calls MakeIdAndAddHandler into a local, builds root and writes root. The rule that matters, that the handler is registered before the request goes out, is explained only in the header comment and the comment on MakeIdAndAddHandler, and that method cannot enforce it because the write happens in each caller. A fourth sender would have to copy the pattern and get it right again.

The second awkward spot is the clean child in the tuple overload. Its attributes come from a one-element array, a Concat, a conditional that yields either another one-element array or an empty one, and a final ToArray, all inside a constructor call inside a Select lambda. The intent is simply "type always, timestamp when there is one", and it takes real effort to read that out of the expression.

I want one private method that owns the whole sequence: make the id, register the handler, build the request from that id, write it. The request has to contain the id, so the method takes a function from the id to a ProtocolTreeNode. Each public method then only states what its iq looks like. MakeIdAndAddHandler has no purpose of its own after that, so its first two statements move into the new method and its comment is reworded to describe the full sequence.

A simpler-looking option is a helper for the typed pair alone that accepts a finished clean child. I decide against it for two reasons. It leaves the tuple overload with its own copy of the sequence, and it changes evaluation order: the child would be created before the id is taken, whereas today idAttr is evaluated first because arguments run left to right. The function parameter covers all three methods and keeps the id first. I also considered routing the string overloads through the generated types, but they accept any category string while the typed one takes CleanTypeMixin.Type, so that would need a mapping and could refuse names that work now.

For the child node I use a small private builder that starts a list with the type attribute and adds the timestamp under a plain if. Take the tuple ("x", 5). At present the Concat joins the type array with a one-element timestamp array, giving a clean node with type "x" and timestamp "5". In the new form the list starts with type "x", HasValue is true, timestamp "5" is added, and the node has the same two attributes in the same order. For ("x", null) the present code concatenates an empty array and leaves only type; the new code skips the if and also leaves only type. A timestamp of 0 still counts as a value on both sides, since the test is HasValue and not a comparison with zero.

Ordering deserves care in the tuple overload, because the input is an arbitrary sequence. Today the id is taken and the handler registered first, then Select is called, and the sequence is actually walked only by ToArray while root is being constructed, after the iq attributes. With the lambda, the id and handler still come first, the attributes are still evaluated before the children, and ToArray still walks the sequence once. An empty sequence still yields an iq with an empty child array. A null sequence still fails in Select, at the same point after the handler is registered, so even the failure case does not shift.

The one thing I lean on that these lines do not prove is the type of Node on the generated request. It is handed to connection.Write just as the hand-built ProtocolTreeNode is, so it is probably the same type, and the compiler will settle it at once. The lambdas capture the category, timestamp or sequence, which costs a small allocation per request; next to building and writing a node that is not worth avoiding.

Apart from the methods themselves, the header comment should say that the sequence lives in one shared helper, since that is what a newcomer needs to know before adding another sender. The public signatures do not move, so callers compile and behave as before. The remark in the app state method about its required timestamp also remains accurate.

A test for this should use a fake connection that records calls. It should pin that the id, the handler registration and the write happen in that order, with the same id in the handler and in the iq, for each public method. For the tuple method it should send ("x", 5) and ("x", null) together and check two clean children in input order, the first with both attributes and the second with type only, plus an empty sequence that still produces one iq.

@@ -1,8 +1,8 @@
 /*
  * Sends iq set requests that ask the server to clear dirty-state categories, each with an optional
  * timestamp. The typed overloads build the request through generated request types, and the
- * string-based ones build the iq tree by hand. Every path first takes a fresh id with a registered
- * result handler and then writes the node on the connection.
+ * string-based ones build the iq tree by hand. Every path sends through one shared helper, which
+ * first takes a fresh id with a registered result handler and then writes the node on the connection.
  */
 using DorraBex.Networking.Nodes;
 using DorraBex.Networking.XMPP;
@@ -17,11 +17,10 @@
     {
         public static void SendClearDirty(this IConnection connection, CleanTypeMixin.Type category, long? timestamp = null)
         {
-            var iq = CleanRequest.Create(
-                idAttr: MakeIdAndAddHandler(connection),
+            SendRequest(connection, id => CleanRequest.Create(
+                idAttr: id,
                 cleanChild: CleanRequestClean.Create(
-                    CleanTypeMixin.Create(category, timestampAttr: timestamp)));
-            connection.Write(iq.Node);
+                    CleanTypeMixin.Create(category, timestampAttr: timestamp))).Node);
         }
 
         /// <param name="timestamp">
@@ -31,11 +30,10 @@
         {
             // Unlike the first overload, the timestamp is required here and no category argument
             // is passed.
-            var iq = CleanRequest.Create(
-                idAttr: MakeIdAndAddHandler(connection),
+            SendRequest(connection, id => CleanRequest.Create(
+                idAttr: id,
                 cleanChild: CleanRequestClean.Create(
-                    CleanTypeWithTimestampMixin.Create(timestampAttr: timestamp)));
-            connection.Write(iq.Node);
+                    CleanTypeWithTimestampMixin.Create(timestampAttr: timestamp))).Node);
         }
 
         [Obsolete("Use SMAX typed ClearDirtyStanzaBuilder.SendClearDirty")]
@@ -52,35 +50,35 @@
         /// </summary>
         public static void SendClearDirty(this IConnection connection, IEnumerable<(string category, long? timestamp)> categoryNames)
         {
-            var id = MakeIdAndAddHandler(connection);
-            var content = categoryNames.Select(category =>
-              new ProtocolTreeNode("clean", new[] { new ProtocolKeyValue("type", category.category) }
-                  .Concat(
-                      category.timestamp.HasValue
-                      ? new[] { new ProtocolKeyValue("timestamp", category.timestamp.Value.ToString()) } : Array.Empty<ProtocolKeyValue>()
-                      ).ToArray()
-              ));
-
-                var root = new ProtocolTreeNode("iq",
+            SendRequest(connection, id => new ProtocolTreeNode("iq",
                         new[] {
                         new ProtocolKeyValue("id", id),
                         new ProtocolKeyValue("type", "set"),
                         ProtocolKeyValue.ToServer,
                         new ProtocolKeyValue("xmlns", "urn:xmpp:dorrabex:dirty")
                     },
-                        content.ToArray());
-            connection.Write(root);
+                        categoryNames.Select(category => BuildCleanNode(category.category, category.timestamp)).ToArray()));
         }
 
-              /// <summary>
-              /// The handler is registered under the id before any caller writes the request, so a
-              /// reply that arrives right after the write already has a handler to match.
-              /// </summary>
-              private static string MakeIdAndAddHandler(IConnection connection)
+        private static ProtocolTreeNode BuildCleanNode(string category, long? timestamp)
+        {
+            var attributes = new List<ProtocolKeyValue> { new ProtocolKeyValue("type", category) };
+            if (timestamp.HasValue)
+            {
+                attributes.Add(new ProtocolKeyValue("timestamp", timestamp.Value.ToString()));
+            }
+            return new ProtocolTreeNode("clean", attributes.ToArray());
+        }
+
+        /// <summary>
+        /// The handler is registered under the id before the request is built and written, so a
+        /// reply that arrives right after the write already has a handler to match.
+        /// </summary>
+        private static void SendRequest(IConnection connection, Func<string, ProtocolTreeNode> buildRequest)
         {
             var id = connection.MakeId("clean_dirty_");
             connection.AddIqHandler(id, new IqResultHandler(parse: null));
-            return id;
+            connection.Write(buildRequest(id));
         }
     }
 }
